Once the `AlienCome` flag is set, the table close-up never shows the meat bun, yet it still accepts one. A player who has not placed the bun by then can use the hot meat bun (item 8) there: the item is used, `UseItemHotMeatBun` is set and its text appears, but the table stays empty. After `AlienCome`, the table should take no bun: item 8 stays in hand, no flag is set and no text appears, and the unheated bun (item 7) no longer earns its hint. This should hold even if the flag is set while the close-up is open. Before `AlienCome`, placing the bun should work as it does now.

`ChangeImagesByFlag` treats the bun and its tap area unevenly. When `UseItemHotMeatBun` is set it turns `MeatBun` on and `MeatBunCollider` off. When `AlienCome` is set it turns `MeatBun` off and does nothing to the collider. So the only thing that ever closes the tap area is an earlier placement. If `AlienCome` arrives first, the picture is settled for good, with no bun to be seen, while the area that accepts one is left as it was.

The use of the item does not notice either. Past the check for item 8, the handler goes straight to `gameManager.UseItem(false)`, sets `UseItemHotMeatBun` and shows the matching text. Nothing there asks about `AlienCome`. Judging by its name, `UseItem` takes the item out of the player's hands, so the player loses it, reads a message about placing it and sees a bare table.

Take `AlienCome` true, `UseItemHotMeatBun` false and `selectedItem` 8. Today the image refresh skips the first block, hides the bun in the second and leaves the collider alone. A tap then uses the item and sets the flag, and the next refresh switches `MeatBun` on and immediately off again. With the new rules the same refresh sets both `MeatBun` and `MeatBunCollider` to false, so there is nothing to tap and the item is kept. With both flags false, the bun is set to false and the collider to true, and a tap with item 8 goes through to the same three calls as now.

The smallest cure would be a second line in the `AlienCome` block that switches the collider off. That covers a close-up opened after the flag is set, but not one already open when it happens, because the images are only as fresh as the last refresh. I want the handler to ask the same question the collider answers. That calls for one place that says whether a bun can be placed, and a matching one that says whether it is visible. Each is a plain combination of the two flags, which also removes the need for the order of two blocks to decide who wins.

In the handler the question matters twice. Before item 8 is used, a refusal refreshes the images and returns, so a stale close-up corrects itself on that tap. The hint for item 7 needs the condition too: it points the player towards a bun the table will no longer take. I leave that branch silent, in line with how other items are already ignored there. I add no new message for the refusal, since that would need a text entry this change does not supply.

Setting both objects to an explicit value has one side effect to weigh. With neither flag set, the present code touches neither object, whereas the new code hides the bun and enables the collider. That should match how the close-up already starts, since the bun could not be placed unless the collider were active, but the starting state in the scene still has to be checked. When both flags are set, the result is the same as today: no bun and no collider.

One more thing to check lies in the story flow. If some other step waits for `UseItemHotMeatBun` even after `AlienCome`, refusing the bun would block it. I think that is unlikely, because a bun that can never appear makes a poor trigger, but it is worth a search for the flag before this goes in. The description at the top also has to say that `AlienCome` closes the table to the bun, not merely that it hides it.

A test should cover the four combinations of the two flags and assert the active state of `MeatBun` and `MeatBunCollider` for each. It should then open the close-up with both flags false, set `AlienCome`, and tap with item 8: `UseItemHotMeatBun` must stay false, the item must remain and the collider must end up inactive. The same sequence with item 7 should show no hint, while with both flags false the hint should still appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the table close-up that matches UserData.tableNumber and accepts the hot meat bun on it.
  * Placing item 8 sets UseItemHotMeatBun, which shows the bun and removes its collider. The
- * AlienCome flag hides the bun again.
+ * AlienCome flag hides the bun again and closes the table to it: from then on item 8 is not used
+ * up here and item 7 earns no hint.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +40,22 @@
         yield return null;
     }
 
+    /**
+    * 肉まんがテーブルの上に見えているか
+    */
+    bool IsMeatBunOnTable () {
+        // AlienCome wins when both flags are set.
+        return UserData.GetFlag("UseItemHotMeatBun") && !UserData.GetFlag("AlienCome");
+    }
+
+    /**
+    * ホット肉まんを置けるか
+    */
+    bool CanPlaceMeatBun () {
+        // After AlienCome a placed bun would never be seen, so the table must not take it.
+        return !UserData.GetFlag("UseItemHotMeatBun") && !UserData.GetFlag("AlienCome");
+    }
+
     void ChangeImagesByFlag () {
         // Values 1 to 3 each pick one of three images; any other value, including 0, shows none of
         // them.
@@ -50,15 +67,9 @@
             roomGO["Right"].SetActive(true);
         }
 
-        if (UserData.GetFlag("UseItemHotMeatBun")) {
-            roomGO["MeatBun"].SetActive(true);
-            roomGO["MeatBunCollider"].SetActive(false);
-        }
-
-        // Checked after the bun block so that AlienCome wins when both flags are set.
-        if (UserData.GetFlag("AlienCome")) {
-            roomGO["MeatBun"].SetActive(false);
-        }
+        // The bun and its collider are never active together; after AlienCome neither is.
+        roomGO["MeatBun"].SetActive(IsMeatBunOnTable());
+        roomGO["MeatBunCollider"].SetActive(CanPlaceMeatBun());
     }
 
     /**
@@ -66,13 +77,20 @@
     */
     void UseItemHotMeatBun () {
         // Only the unheated bun (item 7) earns a hint; any other selected item, or none, is
-        // ignored silently.
+        // ignored silently, and so is item 7 once the table takes no bun.
         if (UserData.selectedItem != 8) {
             // SelectedItemがホット肉まんじゃない時
-            if (UserData.selectedItem == 7) {
+            if (UserData.selectedItem == 7 && CanPlaceMeatBun()) {
                 // 肉まんの時
                 gameManager.ShowTapText("UseItemHotMeatBunBefore");
             }
+            return;
+        }
+
+        // AlienCome may have been set while the close-up was open, with the collider still active.
+        // Keep the item and bring the images up to date.
+        if (!CanPlaceMeatBun()) {
+            ChangeImagesByFlag();
             return;
         }
 
